Every valid status reply from the printer raises either OnErroNoEstado or OnProntoParaEnviar, even when the printer's state is the same as before. A program that queries the printer repeatedly must filter the repeats itself. Let callers opt in to being notified only when the state changes. The first valid reply after opting in or after a protocol error must still notify. Default behaviour must not change.

At the end of TrataPacotes, the code tests EstadosDoImpressor.PrinterReady() and goes to one of two branches, so each valid reply ends in OnProntoParaEnviar or OnErroNoEstado. Nothing there considers what the previous reply said. If a program sends the status request on a timer while the printer stays in one condition, its handler runs again for every answer. Impressora subscribes to OnErroNoEstado, so any handling of a repeated fault falls on it or on the code above it.

I want this to be an option that is off by default, because a caller may send a request and wait for one of these events as the answer. Such a caller needs an event per reply and must leave the option off. The check belongs in TrataPacotes, just before the PrinterReady() test, because there the new state is complete and both events can be suppressed in one place. Comparing the raw bytes in estadoDaImpressora would also work, but it could report a change when the state handed to the subscriber is identical. I therefore compare the EstadoDoImpressor value itself. It is a struct, so assignment keeps an independent copy and Equals compares its contents.

Take two consecutive replies of NNNNNNYN. The Y at index 6 sets InterpreterBusy, which probably makes PrinterReady() false. Today OnErroNoEstado is raised twice, assuming it has a subscriber. With the option on, the first reply raises it and is remembered, and the second compares equal and returns early. If NNNNNNNN follows, InterpreterBusy becomes false, the state differs, and the event that matches PrinterReady() is raised. With the option off, all three replies raise an event as they do now. EstadosDoImpressor is updated before the check, so anyone reading that field still gets the latest state when no event is raised.

Two situations must forget the remembered state. The first is setting the property: the caller should learn the current state from the next reply, whatever was reported earlier. The second is a protocol error. A subscriber that reacts to OnErroProtocolo by showing a communication failure would otherwise never hear that the printer is answering again in the same state as before. I clear the memory at the top of GeraErroProtocolo, outside the null check, so it happens whether or not anyone subscribes to the error event. The comment saying that exactly one event is raised for each valid reply also has to mention the new exception.

A test should feed the same valid reply twice and expect two events with the option off and one with it on. It should then send a different state and expect another event. It should also place a protocol error between two identical replies and expect both to notify, and set the property again between identical replies with the same expectation. Finally, it should confirm that EstadosDoImpressor reflects the latest reply even when the event is suppressed.

@@ -33,6 +33,24 @@
 
         private int countStatus;
         private byte[] estadoDaImpressora = new byte[8];
+        private bool notificaSomenteMudancas;
+        private bool estadoNotificado;
+        private EstadoDoImpressor ultimoEstadoNotificado;
+
+        /// <summary>
+        /// Quando verdadeiro, OnErroNoEstado e OnProntoParaEnviar só são gerados se o estado
+        /// recebido for diferente do último notificado. O padrão é falso: toda resposta válida
+        /// gera um evento. Atribuir um valor faz com que a próxima resposta válida seja notificada.
+        /// </summary>
+        public bool NotificaSomenteMudancas
+        {
+            get { return this.notificaSomenteMudancas; }
+            set
+            {
+                this.notificaSomenteMudancas = value;
+                this.estadoNotificado = false;
+            }
+        }
 
         /// <summary>
         /// Constructor da classe, este inicializa a máquina de estados da classe.
@@ -111,6 +129,10 @@
         /// <param name="e">Entidade com informções do erro</param>
         private void GeraErroProtocolo(Exception e)
         {
+            // After a protocol error the next valid reply is always notified, even if the state
+            // is the same as before the error.
+            this.estadoNotificado = false;
+
             if (this.OnErroProtocolo != null)
             {
                 ErroProtocoloEventArgs ev;
@@ -147,8 +169,17 @@
 
             this.EstadosDoImpressor.InterpreterBusy = (Convert.ToChar(this.estadoDaImpressora[6]) == 'Y');
 
+            // EstadoDoImpressor is a struct, so Equals compares the flags themselves.
+            if (this.notificaSomenteMudancas && this.estadoNotificado &&
+                this.ultimoEstadoNotificado.Equals(this.EstadosDoImpressor))
+            {
+                return;
+            }
+            this.ultimoEstadoNotificado = this.EstadosDoImpressor;
+            this.estadoNotificado = true;
+
             // Exactly one of the two events is raised for each valid reply, depending on the ready
-            // state.
+            // state, unless NotificaSomenteMudancas suppressed a repeated state above.
             if (this.EstadosDoImpressor.PrinterReady())
             {
                 if (this.OnProntoParaEnviar != null)
